A base material keeps handing out the base specifications of its old ID after the ID changes. BaseSpecificationLookup stays as first built until someone calls RefreshBaseSpecificationLookup, so a forgotten call offers specifications that belong to another material. Reading the property should always give the list for the material's current ID. Code that already holds the earlier list also needs to learn that it has been superseded, through a BaseSpecificationLookupChanged event raised whenever an existing list is replaced, by a read or by a refresh. Building on first read, and the explicit refresh for changed specification rows, must keep working.

The getter of BaseSpecificationLookup is a single ?? expression. If the private field holds a lookup, that lookup is returned; if not, one is built from ID and stored. The only question it asks is whether a list exists, never which material the list was built for. The header comment admits this: a later change to ID is not seen until refresh is called. That puts the burden on every piece of code that assigns an ID, and the failure is quiet, because the stale list is a perfectly valid object with plausible entries for the wrong material.

Take a material with ID 3 whose property has been read once. The field now holds the lookup for 3. Set ID to 7 and read again: the field is not null, so the present getter returns the list for 3. With the new getter the remembered ID is 3 and the current one is 7, so a lookup for 7 is built, stored and returned, and the changed event fires once. A third read finds 7 equal to 7 and returns the same instance with no further event.

A second case is probably the more common one in practice. An object made with the parameterless constructor presumably starts with ID 0 and receives its real ID later, say 12. If anything reads the property in between, the present code pins the list for 0. The new code replaces it on the first read after 12 is assigned. This case also shows why the null check has to stay beside the ID comparison: the remembered ID defaults to 0, so comparing IDs alone would treat a never-built list for ID 0 as current and return null.

The obvious alternative is to clear the field whenever ID is assigned. ID comes from the base class, and I would have to check whether it can be overridden at all and whether everything that sets it goes through the setter. Comparing at read time needs neither. It only reads ID, which the class already does, and it costs one integer comparison. I store the remembered value as an int because the constructors take an int id, so the property is almost certainly the same type.

Correcting the read does not help code that took the list earlier and is still using it, such as a drop-down filled from it. Such code has no way today of knowing that RefreshBaseSpecificationLookup has swapped the instance underneath it. Hence the event. I name it after the property with the suffix Changed and type it as EventHandler, since that is the pattern System.ComponentModel property descriptors recognise for change notification, and the file already uses that namespace. It requires importing System for EventHandler and EventArgs.

The rule for raising it should be simple: it fires when an existing list is replaced, and only then. The first build replaces nothing, so it is silent, whether it comes from a read or from a refresh on an object whose list was never read. A refresh with an unchanged ID does raise it, because the instance is new and its entries may differ, which is the whole reason to call refresh. There is a limit worth stating plainly in the comment: assigning ID does not by itself raise anything. The replacement happens on the next read or refresh, and the event follows then.

Both paths should share one private method so that the field and the remembered ID can never drift apart. It reads ID into a local, constructs the lookup, and only then assigns the two fields. If the constructor throws, the old list and its ID remain together and the exception reaches the caller; because the IDs still differ, the next read tries again. Refresh stays eager, as it is now: it builds immediately instead of merely dropping the old list.

Raising an event from a getter deserves some care about re-entry. The fields are assigned before the event goes out, so a handler that reads the property sees matching IDs, gets the new list and causes no second build. If a handler assigns yet another ID and reads, the nested call replaces the list again, and the outer getter returns the field afterwards, which is the latest list. A handler that calls refresh would loop without end, so the event comment should warn against it.

Existing callers need no changes. Lookups tests for this type with typeof, and SurfaceDesign exposes a BaseMaterial of it; neither depends on how the list is cached. The visible difference is that the property can now return a different instance after an ID change without an explicit refresh. The comments that say otherwise, in the header, on the getter and on the refresh method, have to be corrected, while the statement that changes to ROAD_zlk_BaseSpec still need a refresh must stay.

Tests should pin down that two reads with an unchanged ID return the same instance, that a read after moving from 3 to 7 returns a different one, and that a first read with ID 0 is not null. For the event, I would count calls: none on the first read, one on the read after an ID change, one on a refresh of an existing list, and none on a refresh before any read. One further test should read the property inside a handler and check that it receives the same instance as the outer read. These probably need a database or a substitute for it, depending on when BaseSpecificationLookup runs its query.

@@ -1,9 +1,11 @@
 /*
  * Represents one ROAD_zlk_BaseMat row and holds a cached list of base specifications filtered to
- * this material. The list is built lazily from ID the first time BaseSpecificationLookup is read.
- * It is kept until RefreshBaseSpecificationLookup replaces it, so a later change to ID or to
- * ROAD_zlk_BaseSpec is not seen until refresh is called.
+ * this material. The list is built lazily from ID the first time BaseSpecificationLookup is read,
+ * and built again on the first read after ID has changed. A later change to ROAD_zlk_BaseSpec is
+ * not seen until RefreshBaseSpecificationLookup is called. BaseSpecificationLookupChanged tells
+ * holders of the earlier list that it has been replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -19,20 +21,37 @@
     {
         public const string TABLE = "ROAD_zlk_BaseMatl";
 
+        /// <summary>
+        /// Raised after an existing BaseSpecificationLookup has been replaced, either by a read
+        /// that follows a change of ID or by RefreshBaseSpecificationLookup. The first build does
+        /// not raise it, and neither does assigning ID by itself. Handlers may read
+        /// BaseSpecificationLookup but must not call RefreshBaseSpecificationLookup.
+        /// </summary>
+        public event EventHandler BaseSpecificationLookupChanged;
+
         public BaseMaterialLookupValue() { }
         public BaseMaterialLookupValue(int id, string desc, bool inactive) : base(id, desc, inactive) { }
         public BaseMaterialLookupValue(int id, string desc) : base(id, desc, false) { }
 
         private BaseSpecificationLookup _BaseSpecificationLookup;
+        // The ID that _BaseSpecificationLookup was built for; meaningless while that is null.
+        private int _BaseSpecificationLookupID;
 
         /// <summary>
-        /// Hidden from property grids. The ?? returns the cached lookup, or stores and returns a
-        /// new one built for the current ID when none exists yet.
+        /// Hidden from property grids. Returns the cached lookup while it belongs to the current
+        /// ID. Otherwise a new one is built for that ID, stored and returned.
         /// </summary>
         [Browsable(false)]
         public BaseSpecificationLookup BaseSpecificationLookup
         {
-            get { return _BaseSpecificationLookup ?? (_BaseSpecificationLookup = new BaseSpecificationLookup(ID)); }
+            get
+            {
+                if (_BaseSpecificationLookup == null || _BaseSpecificationLookupID != ID)
+                {
+                    BuildBaseSpecificationLookup();
+                }
+                return _BaseSpecificationLookup;
+            }
         }
 
         /// <summary>
@@ -83,12 +102,40 @@
         }
 
         /// <summary>
-        /// Replaces the cached lookup with one built from the current ID, so the next read
-        /// re-queries with that value.
+        /// Replaces the cached lookup with one built from the current ID, even when the ID has not
+        /// changed. Needed only to pick up changes to ROAD_zlk_BaseSpec.
         /// </summary>
         public void RefreshBaseSpecificationLookup()
         {
-            _BaseSpecificationLookup = new BaseSpecificationLookup(ID);
+            BuildBaseSpecificationLookup();
+        }
+
+        protected virtual void OnBaseSpecificationLookupChanged(EventArgs e)
+        {
+            EventHandler handler = BaseSpecificationLookupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new lookup together with the ID it was built for. Both are set before the
+        /// event is raised, so a handler that reads the property gets the new lookup.
+        /// </summary>
+        private void BuildBaseSpecificationLookup()
+        {
+            int id = ID;
+            BaseSpecificationLookup lookup = new BaseSpecificationLookup(id);
+            bool replaced = _BaseSpecificationLookup != null;
+
+            _BaseSpecificationLookup = lookup;
+            _BaseSpecificationLookupID = id;
+
+            if (replaced)
+            {
+                OnBaseSpecificationLookupChanged(EventArgs.Empty);
+            }
         }
     }
 }
